On the card work page every checklist is always shown in full: its title row, progress bar, all its items and the "add item" label. On a card with several long checklists, reaching the last one means scrolling past everything before it. Let the user fold a checklist from an arrow at the right end of its title row, and unfold it the same way. A folded checklist still shows title, counter, progress bar and separator line. Checklists start unfolded, and a folded one stays folded while the page lives, even if its view is rebuilt. Tapping the title works as before.

The template turns one checklist into a vertical StackLayout whose children are header, progressBar, itemsLayout, addItemLabel and separator, and the factory simply returns that layout. Nothing in it can hide any of the five, so the height of a checklist grows with its number of items and the user has no say in it. The header holds only titleLabel and counterLabel, so there is no control that could carry such a choice either.

What I want is a way to shrink a checklist to its summary. The header and the progress bar already are that summary: title, counter and a bar. The items and the "add item" label are the detail, so these two should disappear together. Leaving the label behind under a bar with no rows would look like an empty checklist, and a user who wants to add an item can unfold first.

The title is not free to act as the switch. It already has openChecklistTap, which passes the whole checklist to a command, and taking that gesture over would change what a tap does today. A second gesture on the counter would be possible, but nothing about a number says that it folds anything. So I give the header a third child, a small arrow label with its own recognizer. I put it last, after the counter, so that the title stays at the left edge and the two present children keep their order. The visible cost is that the counter moves left by the width of the arrow.

That width needs some care. The counter declares a MinimumWidthRequest of 35, presumably so that a long title cannot squeeze it away in the horizontal layout. The arrow has the same problem, and a bare glyph is also a poor tap target. I therefore set both WidthRequest and MinimumWidthRequest to 40 and align the glyph to the end, which puts it at the right edge while the whole 40 units respond to a tap.

The next question is where the folded state lives. A local variable in the factory would be the shortest answer, since every checklist gets its own views. But then the state belongs to the view, and if the bound list is reset or a checklist is moved, the layout probably builds a new view and the checklist would spring open. Putting a property on the checklist object would survive that, but it means changing a model for something that is purely a matter of display, and I would have to check how that object is stored. A HashSet of folded checklists on the page sits between the two: it outlives the views and touches no data.

Keeping the state on the page has a consequence for timing. While the factory runs, the layout does not yet have its checklist, so it cannot look itself up in the set. I subscribe to BindingContextChanged on the outer layout, and the handler applies the recorded state as soon as the checklist arrives. The same small local function serves the tap, so there is one place that decides what folded looks like: the arrow, the visibility of itemsLayout and addItemLabel, and the margin of the separator.

The separator margin is there because hiding addItemLabel also removes whatever space that label keeps below itself. Without a replacement the line would end up directly under the progress bar. A top margin of 15 while folded, and 0 otherwise, avoids that and leaves the unfolded spacing alone. The bottom margin of 25 on the outer layout, which spaces successive checklists apart, applies in both states.

Take a checklist with twelve items. Under the present lines all five children are visible from the start and stay so whatever the user taps. Under the new lines the set is empty when the checklist is bound, so folded is false, both parts are visible, the arrow points down and the separator margin is 0. On the first tap Remove returns false, the checklist is added, the items and the label are hidden, the arrow points right and the margin becomes 15. On the second tap Remove returns true, nothing is added, and everything is back as it was. If a new view is bound to that checklist between the two taps, it comes up folded.

The arrow should look tappable, so it takes the accent color along with the "add item" label. The lookup already exists for that label, checking the view's own resources and then the application's, and I only extend its body to set both. If neither has AccentColor, both labels keep their default color.

There are limits I accept. The set compares checklists by their own equality, which is probably by reference, so if a reload replaces the checklist objects, the new ones start unfolded. The set also holds on to a folded checklist that is later deleted until the page itself goes away, which is a handful of small objects at most. Nothing is saved, so a new CardWorkPage starts with everything open. Its public constructor keeps its signature, and the tests that create the page and read its binding context are not affected, since the set is a plain initialized field. CreateChecklistTemplate still takes no arguments and returns a DataTemplate.

A test can create content from the template, set a checklist as its binding context and execute the command on the arrow's recognizer, which is why I use Command rather than the Tapped event. It should pin down that the items and the "add item" label are visible at first, hidden after one execution and visible after two, while the header and the progress bar stay visible throughout. It should also bind a second view from the same template to the same folded checklist and expect it folded, and bind one to a different checklist and expect it open. The title's own gesture deserves one check that it is still the only recognizer on the title.

@@ -1,9 +1,11 @@
 /*
  * Builds in code the data template that renders each checklist on the card work page: a bold title
- * with an item counter, a progress bar, the checklist's items, an "add item" label and a separator
- * line. Each instance binds to one checklist object through its Title, ChecklistItemsCounter,
- * ChecklistItemsProgress and ChecklistItems properties. The two tap gestures call commands found
- * on an ancestor's binding context and pass that checklist as the parameter.
+ * with an item counter and a fold arrow, a progress bar, the checklist's items, an "add item" label
+ * and a separator line. Each instance binds to one checklist object through its Title,
+ * ChecklistItemsCounter, ChecklistItemsProgress and ChecklistItems properties. The tap gestures on
+ * the title and the "add item" label call commands found on an ancestor's binding context and pass
+ * that checklist as the parameter. A tap on the arrow is handled here: it hides or shows the items
+ * and the "add item" label.
  */
 using System.Collections.Generic;
 using Autofac;
@@ -15,6 +17,14 @@
 {
     public partial class CardWorkPage : ContentView
     {
+        // Small triangles pointing down and to the right.
+        private const string UnfoldedArrow = "\u25BE";
+        private const string FoldedArrow = "\u25B8";
+
+        // The checklists that the user has folded. They are recorded on the page and not in the
+        // template's views, so a checklist stays folded when its view is built again.
+        private readonly HashSet<object> foldedChecklists = new HashSet<object> ();
+
         private DataTemplate CreateChecklistTemplate ()
         {
             // The factory runs once for each rendered checklist, so every checklist gets its own
@@ -37,6 +47,17 @@
                 openChecklistTap.SetBinding (TapGestureRecognizer.CommandParameterProperty, new Binding ("."));
                 titleLabel.GestureRecognizers.Add (openChecklistTap);
 
+                // The arrow is wider than its glyph to give the finger a fair target, and the
+                // minimum width keeps a long title from squeezing it.
+                var foldLabel = new Label {
+                    Text = UnfoldedArrow,
+                    FontSize = 17,
+                    WidthRequest = 40,
+                    MinimumWidthRequest = 40,
+                    HorizontalTextAlignment = TextAlignment.End,
+                    VerticalTextAlignment = TextAlignment.Center
+                };
+
                 var counterLabel = new Label {
                     Margin = new Thickness (10, 0, 0, 0),
                     MinimumWidthRequest = 35,
@@ -50,7 +71,7 @@
                     Orientation = StackOrientation.Horizontal,
                     Spacing = 0,
                     Margin = new Thickness (0, 0, 0, 5),
-                    Children = { titleLabel, counterLabel }
+                    Children = { titleLabel, counterLabel, foldLabel }
                 };
 
                 var progressBar = new ProgressBar ();
@@ -71,10 +92,12 @@
                     Margin = new Thickness (38, 0, 0, 25)
                 };
                 // The view's own resources are checked first, then the application's; if neither
-                // has AccentColor, the label keeps its default text color.
+                // has AccentColor, the label and the fold arrow keep their default text color.
                 if (Resources.TryGetValue ("AccentColor", out var accentColor)
-                    || (Application.Current != null && Application.Current.Resources.TryGetValue ("AccentColor", out accentColor)))
+                    || (Application.Current != null && Application.Current.Resources.TryGetValue ("AccentColor", out accentColor))) {
                     addItemLabel.TextColor = (Color)accentColor;
+                    foldLabel.TextColor = (Color)accentColor;
+                }
 
                 var addItemTap = new TapGestureRecognizer ();
                 addItemTap.SetBinding (TapGestureRecognizer.CommandProperty,
@@ -90,11 +113,36 @@
                 };
 
                 // The bottom margin of 25 spaces successive checklists apart.
-                return new StackLayout {
+                var checklistLayout = new StackLayout {
                     Spacing = 0,
                     Margin = new Thickness (0, 0, 0, 25),
                     Children = { header, progressBar, itemsLayout, addItemLabel, separator }
                 };
+
+                // Brings the views in line with what the page has recorded for this checklist.
+                void ShowFoldState ()
+                {
+                    var folded = foldedChecklists.Contains (checklistLayout.BindingContext);
+                    foldLabel.Text = folded ? FoldedArrow : UnfoldedArrow;
+                    itemsLayout.IsVisible = !folded;
+                    addItemLabel.IsVisible = !folded;
+                    // Keeps the line off the progress bar while the views between them are hidden.
+                    separator.Margin = new Thickness (0, folded ? 15 : 0, 0, 0);
+                }
+
+                foldLabel.GestureRecognizers.Add (new TapGestureRecognizer {
+                    Command = new Command (() => {
+                        var checklist = checklistLayout.BindingContext;
+                        if (!foldedChecklists.Remove (checklist))
+                            foldedChecklists.Add (checklist);
+                        ShowFoldState ();
+                    })
+                });
+
+                // The checklist is only known once the finished view receives its binding context.
+                checklistLayout.BindingContextChanged += (sender, args) => ShowFoldState ();
+
+                return checklistLayout;
             });
         }
     }
